An on-screen title or caption cannot be cut short. Once its hold has started it stays for the full time, and an element set not to fade out stays for good. We want such elements to be dismissable at any moment from another script, and optionally by the player pressing any key or mouse button once the element has begun to appear. A dismissed element should fade from its current alpha and then be destroyed, with an optional faster fade. Both options are off by default, so existing elements behave as they do today.

The sequence here is entirely driven by time. Start waits startDelay and raises fadeIn, Update steps alpha, and doFadeOut waits timeOnScreen before it raises fadeOut. The two flags are private and no method lowers one and raises the other on request, so a player who has read a caption, or a script that has moved on to the next scene beat, has to wait for the clock.

The case with canFadeOut false is worse. There doFadeOut disables the component and leaves the element at its faded-in alpha. Nothing in that path ever raises fadeOut, so the only way to remove the element is to destroy its GameObject from outside, which makes it vanish with a jump instead of fading like everything else this class handles.

A script cannot get round this through the public fields. Changing timeOnScreen during the hold does nothing, because the WaitForSeconds was already built from the old value. Setting canFadeOut to true after the fade-in does nothing either, since doFadeOut has already made its choice. The request has to reach the two private flags, so it belongs in this class, as a public method named dismiss in the lower-case style of doFadeOut.

The fade-out that Update already performs is what I want to reuse. If dismiss lowers fadeIn and raises fadeOut, the next step goes down from whatever alpha the element has, and the existing check destroys the GameObject once alpha is no longer above zero. I prefer that to a second fade path or a coroutine of its own, because texture and text elements then both work without touching their branches.

Take a hold of 10 seconds with a dismissal 1 second into it. Under the present lines fadeOut is raised at 10 seconds and no call can bring that forward. With the new method it is raised at 1 second. The wait inside doFadeOut keeps running and would raise fadeOut again at 10 seconds, but that repeats a value that is already set, and by then the object is probably long gone. I therefore leave that coroutine alone instead of stopping it.

A dismissal in the middle of the fade-in is the second example. With alpha at 0.3, the element today carries on up and then goes through its whole hold. After the change fadeIn is false and fadeOut is true, so it falls from 0.3 and the hold is never started. There is no jump to full strength first, which is what I would expect on screen.

The start delay needs its own care. Start zeroes alpha before it waits, so a dismissed element that has not appeared yet is destroyed on its first fade-out step. There is a narrow window, though: if the dismissal arrives just before the delay runs out, Start would still raise fadeIn beside fadeOut, and the element would be told to rise and fall at once. A dismissed flag checked after the wait closes that window and also makes repeated calls harmless.

For the player I add a dismissOnKey option, off by default, read at the top of Update through Input.anyKeyDown, which covers mouse buttons as well. A press during the delay should not count, because the player would be throwing away something never seen, quite possibly with the same key that closed the previous screen. So a shown flag goes up together with fadeIn, and the key is ignored until then. A script's call is deliberate and is honoured at any time.

That option collides with the canFadeOut false branch. A disabled component gets no Update, so it would never notice the key. The branch therefore disables the component only when dismissOnKey is off. With the option on, the component stays enabled and idle apart from the key check. For a script's call the component may already be disabled, so dismiss enables it again; without that, the flags would be set and nothing would move.

An element that is being skipped often ought to leave faster than one that has run its course, so I add dismissFadeSpeed. With fadeSpeed at 1 and dismissFadeSpeed at 3, dismissing sets fadeSpeed to 3. At its default of zero the comparison fails and fadeSpeed stays as it is, and a value below fadeSpeed never slows the fade. Overwriting the public fadeSpeed is acceptable because the object is on its way to being destroyed and fadeIn is already down. It also means that a press during an ordinary fade-out speeds up the rest of it.

Existing users should see no difference. Both new fields start as false and zero, the key check stops at its first operand, and the branch that disables the component is taken as before when the option is off. The one caller I know of builds a text element, sets isText and a startDelay of 1, and reads none of this, so it goes through the same sequence.

A test should pin down dismissal in each phase: during the delay, where the object goes without ever gaining alpha; during the fade-in, where alpha falls from its current value; during the hold; and after a canFadeOut false element has disabled itself. It should also check that a second call changes nothing, and that a dismissFadeSpeed below fadeSpeed is ignored. The key option needs simulated input, so whether the test setup can supply that still has to be checked. If it cannot, the case to try by hand is a key pressed before the element appears, which must leave it alone.

@@ -2,6 +2,10 @@
  * Fades a GUI texture or text in from transparent after startDelay, holds it for timeOnScreen
  * seconds, then fades it out and destroys its GameObject. Start zeroes alpha and raises fadeIn,
  * Update steps alpha each frame and hands over to doFadeOut, which sets fadeOut after the hold.
+ *
+ * A script can end this early by calling dismiss, and the player can do so with any key or mouse
+ * button when dismissOnKey is set. The element then fades out from the alpha it has reached,
+ * whatever canFadeOut says, and its GameObject is destroyed as usual.
  */
 using System;
 using UnityEngine;
@@ -20,9 +24,22 @@
 
 	public bool canFadeOut;
 
+	// Lets the player dismiss the element with any key or mouse button. Presses made before the
+	// fade-in starts are ignored, so an element is not thrown away before it has been seen.
+	public bool dismissOnKey;
+
+	// Fade speed for a dismissed element, on the same scale as fadeSpeed. It only counts when it
+	// is higher than fadeSpeed; zero keeps the normal fade.
+	public float dismissFadeSpeed;
+
 	private bool fadeIn;
 
 	private bool fadeOut;
+
+	// Raised together with fadeIn and never lowered again.
+	private bool shown;
+
+	private bool dismissed;
 
 	public guiFader()
 	{
@@ -46,11 +63,21 @@
 			this.GetComponent<GUIText>().color = color2;
 		}
 		yield return new WaitForSeconds(startDelay);
-		fadeIn = true;
+		// An element dismissed during the delay is already on its way out and must not fade in.
+		if (!dismissed)
+		{
+			fadeIn = true;
+			shown = true;
+		}
 	}
 
 	public virtual void Update()
 	{
+		// Read before the fades, so that a press already takes effect in this frame.
+		if (dismissOnKey && shown && Input.anyKeyDown)
+		{
+			dismiss();
+		}
 		if (fadeIn)
 		{
 			if (!isText)
@@ -89,7 +116,8 @@
 				color3.a = num5;
 				this.GetComponent<GUITexture>().color = color3;
 				// The object is destroyed once alpha reaches zero or below; at default speed a
-				// texture takes one second to drop from 0.5.
+				// texture takes one second to drop from 0.5. An element dismissed before its
+				// fade-in is still at zero, so its first step here destroys it.
 				if (!(this.GetComponent<GUITexture>().color.a > 0))
 				{
 					fadeOut = false;
@@ -113,17 +141,38 @@
 
 	public virtual IEnumerator doFadeOut()
 	{
-		// With canFadeOut false the component disables itself and leaves the element at its
-		// faded-in alpha.
+		// With canFadeOut false the element stays at its faded-in alpha until it is dismissed.
+		// The component disables itself, unless Update still has to watch for a key.
 		if (canFadeOut)
 		{
 			yield return new WaitForSeconds(timeOnScreen);
 			fadeOut = true;
 		}
-		else
+		else if (!dismissOnKey)
 		{
 			this.enabled = false;
 		}
+	}
+
+	// Ends the element now, in whatever phase it is: the delay, the fade-in, the hold or the
+	// fade-out. Update fades it from its current alpha and destroys the GameObject. Further
+	// calls have no effect.
+	public virtual void dismiss()
+	{
+		if (dismissed)
+		{
+			return;
+		}
+		dismissed = true;
+		fadeIn = false;
+		fadeOut = true;
+		// A dismissal may speed the fade up but never slows it down.
+		if (dismissFadeSpeed > fadeSpeed)
+		{
+			fadeSpeed = dismissFadeSpeed;
+		}
+		// doFadeOut may have disabled the component, and the fade needs Update.
+		this.enabled = true;
 	}
 
 	public virtual void Main()
